Placing a building goes wrong when its factory row is off. If a material appears twice in the price list, each entry is checked against the stock separately. Together they can ask for more than the player holds, and the building is still placed and charged. If the price and count lists differ in length, or no row matches the prefab name, a left click throws instead of giving a tip, and the map stays locked.

Wanted: a repeated material is checked and charged once, for its total. A building whose row is missing or inconsistent cannot be placed; the player gets a tip and the map is left unlocked.

The preview gets its building through `SetObj`. That method opens the database, calls `Select` with the prefab's name and closes it again. Then it sets `MapMessage._instance.locked` to true. `Select` reads every matching row of the factory table. It splits column 3 (the price names) and column 4 (the counts) on spaces, parses the counts with `int.Parse` and builds a `Factory` from the two parallel lists. `Place` then walks those lists twice. First it asks `HaveMaterials` for each entry, then it calls `DeleteMaterials` for each entry.

The first weakness is that nothing joins entries that name the same material. Say the row has price "wood stone wood" and counts "3 2 4", and the player holds 5 wood and 2 stone. `HaveMaterials(wood, 3)`, `HaveMaterials(stone, 2)` and `HaveMaterials(wood, 4)` each pass when asked alone. So the building is placed, and the delete loop takes 3 + 4 = 7 wood from a stock of 5. What `DeleteMaterials` does when asked for more than is held I would still have to check; it probably goes negative or fails partway. Either way the check the player sees has not been honoured. The data is meant to be readable as "wood 7, stone 2", so it should be treated that way.

The second weakness is that the two lists are trusted to have equal length. If the counts list is shorter, for example price "wood stone" with counts "3", then `factory.num[1]` throws `ArgumentOutOfRangeException` in the first check loop. That happens after the cell test has passed and before anything is deducted. The preview stays on screen, every click throws again, and the only way out is Escape or a right click. If the counts list is longer, the extra numbers are silently ignored and the building is cheaper than the data seems to say. Neither case should give a usable building.

The third weakness is a prefab whose name has no row at all. `factory` then stays null, yet `SetObj` still locks the map. The first left click on a cell then dies on `factory.size` with a `NullReferenceException`.

I fix all three where the row is read, because that is where the lists come into being. In `Select` I keep the raw name and count arrays and compare their lengths first. If they differ, the row is rejected and `factory` is left null. If they match, I build the `price` and `num` lists myself. For each entry I look up the name in the list built so far. A new name is appended with its count; a name already present has the count added to the existing slot. The lists stay parallel and keep first-appearance order, so `Place` needs no change. Its loops now see each material once, with the full amount. The comment that says the two lists are parallel is extended to say that a repeated material is merged.

I could instead merge in `Place`, with a dictionary built before the check loop. But then the `Factory` would still hold the doubled entries, and every future reader of `factory.price` would have to remember to merge again. Merging while reading keeps the fix in one spot. It also leaves the doc comment of `Place`, "every price must be held", literally true.

`Select` also sets `factory` to null before the read loop. That makes "no usable row" always end as null, whether no row matched or the last matching row was inconsistent. Rows that follow each other keep the present behaviour: the last one read wins, and a bad last row now counts as unusable rather than crashing later. `int.Parse` is still applied to every count of a row whose two lists have equal length, so a non-numeric count there throws during `SetObj` just as before. I leave that alone because it is a different kind of data fault.

`SetObj` then checks for null right after `Close`. When it finds it, it shows a tip through `Tips._instance.UpdateText` with the same 3-second duration the other tips use, destroys the preview and returns before the map is locked. So `locked` is never set for a building that cannot be placed, and there is nothing to unlock afterwards. The button code calls `SetObj` immediately after creating the preview and does nothing else with it, so destroying the object at that point is safe. The doc comment of `SetObj` gains a sentence on this outcome.

`Destroy` only takes effect at the end of the frame, so I also add an early return at the top of `Update` for a null `factory`. Without it, an `Update` that runs before the destruction completes could still reach `Place` on a click and hit the same null. A bare preview that never had `SetObj` called is also skipped, so nothing can be placed from it.

Nothing changes for well-formed rows that have no repeated names. The arrays have equal length, each name is new when it is reached, and so `price` and `num` end up holding exactly what the old `Split` and `Select(int.Parse)` produced, in the same order. The `System.Linq` import is no longer needed for this method, but I leave it in place.

Callers see these differences. An inconsistent or missing row now gives the tip "无法建造该建筑" and no preview instead of a preview that throws on a click. A repeated material is checked and charged as one sum. The test suite already looks for the absence of a "BulidObj(Clone)" root after some scenarios. That pattern fits the new outcome, where a preview for an unusable row is gone by the end of the frame.

A test should cover four cases. With price "wood stone wood", counts "3 2 4" and 5 wood held, a click gives "材料不足", no building is added and the stock is untouched. With 7 wood and 2 stone, the building is placed and both stocks reach zero. With price "wood stone" and counts "3", the preview is destroyed at once, `locked` stays false and no exception is raised. With an unknown prefab name, the result is the same as for the mismatched lists.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// fac is the prefab "Prefabs/Architecture/" + NAME; its factory row gives the id, size and price.
+    /// Without a usable row (none found, or price and num of different lengths) a tip is shown,
+    /// the preview removes itself and the map is not locked.
     /// </summary>
     public void SetObj(GameObject fac)
     {
@@ -26,11 +28,21 @@
         Open();
         Select(fac.name);
         Close();
+        if (factory == null)//数据库中没有可用的记录
+        {
+            Tips._instance.UpdateText("无法建造该建筑", 3);
+            Destroy(gameObject);
+            return;
+        }
         MapMessage._instance.locked = true;
     }
 
     private void Update()
     {
+        if (factory == null)
+        {
+            return;
+        }
         // 跟随鼠标，吸附到地图格子
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         cor = TransformCoordinate._instance.TransformToCoordinate(mousePosition);
@@ -98,6 +110,7 @@
 
     private void Select(string name)
     {
+        factory = null;
         command = new SqliteCommand("select * from factory where name=@name", connection);
         command.Parameters.AddWithValue("@name", name);
         SqliteDataReader reader = command.ExecuteReader();
@@ -105,9 +118,31 @@
         {
             int id = reader.GetInt32(0);
             int size = reader.GetInt32(2);
-            // price and num are parallel space-separated lists.
-            List<string> price = new List<string>(reader.GetString(3).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            List<int> num = reader.GetString(4).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+            // price and num are parallel space-separated lists; a material named more than once
+            // is merged into one entry holding the sum of its counts.
+            string[] names = reader.GetString(3).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] counts = reader.GetString(4).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length != counts.Length)
+            {
+                factory = null;
+                continue;
+            }
+            List<string> price = new List<string>();
+            List<int> num = new List<int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int n = int.Parse(counts[i]);
+                int at = price.IndexOf(names[i]);
+                if (at < 0)
+                {
+                    price.Add(names[i]);
+                    num.Add(n);
+                }
+                else
+                {
+                    num[at] += n;
+                }
+            }
             factory = new Factory(id, name, size, price, num);
         }
         reader.Close();
